SpanDataSetWriter spells out simple steps the long way: the HDF type match is checked for null and then unwrapped separately, and the span length is converted to two different integer types within one method. Make both read plainly so later changes are safer, with no behaviour difference.

The constructor takes four steps to fill one field. It stores typeof(T) in a local, asks HDFTypeMatcher for a nullable id, throws if that id is null, and then calls GetValueOrDefault. That last call is harmless only because of the check above it. If someone later moved or weakened the check, an unmatched type would quietly become id 0 instead of failing. In Write, the same element count is cast to ulong for the data space and to uint for the chunking test, which makes a reader wonder whether the difference means something. It does not: a span length is never negative, so both casts give the same number.

For the type id, I want the null case and the assignment in one expression, so that _hdfType can only receive a real match. A null-coalescing throw does that. I keep the local explicitly typed as long?, as it is today, so the conversion of the matcher's result stays as it is. Using the Value property would also fail on null, but with a different exception, and I want the same ArgumentException with the same message. For the length, I convert once to ulong, the type the data space call is already given, and use that value in both places.

The position of that conversion matters. An empty span is swapped for a one-element array first, so the count has to be read after the swap. Read earlier, it would be 0 and the data space would no longer fit the data being written. I put a short comment there to say so.

With an empty span, the present lines pass 1 to NewArrayDataSpace and compare 1 with MIN_LENGTH_FOR_CHUNKING; the new lines do the same through length. With 20000 elements, both pass 20000 and compare 20000. A T without a match throws the same ArgumentException from the constructor either way. HDFDataSet builds the writer and calls Write in one expression, and that keeps compiling because no signature changes. Tests worth having are an empty span giving extent 1, a span exactly at the chunking threshold being chunked, and an unmatched type being rejected at construction.

@@ -28,14 +28,9 @@
         DataSetName = dataSetName;
         _locationHandle = locationHandle;
 
-        Type type = typeof(T);
-        long? nHdfType = HDFTypeMatcher.MatchToType(type);
-        if (nHdfType is null)
-        {
-            throw new ArgumentException("The specified type was not matched to an HDF type.");
-        }
-
-        _hdfType = nHdfType.GetValueOrDefault();
+        long? hdfType = HDFTypeMatcher.MatchToType(typeof(T));
+        _hdfType = hdfType
+            ?? throw new ArgumentException("The specified type was not matched to an HDF type.");
     }
 
     public string DataSetName { get; }
@@ -51,14 +46,18 @@
             data = new T[1];
         }
 
-        using SafeDataSpaceHandle dataSpace = SafeHDF.NewArrayDataSpace((ulong)data.Length);
+        // Taken only after an empty span has been replaced, so the extent always matches the data
+        // that is written.
+        ulong length = (ulong)data.Length;
+
+        using SafeDataSpaceHandle dataSpace = SafeHDF.NewArrayDataSpace(length);
 
         using SafePropertyListHandle propertyListHandle = new(
             H5Helper.ThrowOnError(H5P.create(H5P.DATASET_CREATE)));
 
         // For example, 20000 elements give five 4096-element chunks, the last one only partly
         // filled.
-        if ((uint)data.Length >= MIN_LENGTH_FOR_CHUNKING)
+        if (length >= MIN_LENGTH_FOR_CHUNKING)
         {
             H5Helper.ThrowOnError(H5P.set_chunk(propertyListHandle.Id, 1, [IDEAL_CHUNK_SIZE]));
             H5Helper.ThrowOnError(H5P.set_deflate(propertyListHandle.Id, DEFLATE_LEVEL));
